The code that tells the user what happened to REST endpoints is written out twice. Adding and deleting each carry their own copy of the refusal shown while a session is in progress. Delete-all and paste each carry their own copy of the success events, the error events and the closing error dialog. The copies differ only in wording, so a change to how results are reported can easily reach one path and miss the other. Each kind of report should live in one place, with every message, event, dialog, title and order exactly as today.

There are two pieces of user feedback here, and each exists as a pair. The first is the session refusal. Both the add and the delete-all path compare SessionHandler.State with SessionState.SessionInProgress, post a Warning event, show a message box titled "Session In Progress" with an OK button and a warning icon, and return. The only thing that differs is the sentence: one begins "Unable to add REST endpoint", the other "Unable to delete REST endpoints".

The second is the batch summary. After delete-all and after a paste, the code turns every success message into an Information event and posts them together. If there are failures, it posts one Error event for each and builds a single text for an ExtendedErrorForm. The two versions match statement for statement, apart from the list names and the opening line, which says "deleting these REST endpoints" in one and "adding these REST endpoints" in the other.

None of this is wrong today, because the copies still agree. The cost comes with the next change. If someone alters the severity of the failure events or the second argument of the dialog, nothing prompts them to look for the twin. The delete path already carries a comment saying its refusal is reported the same way as in AddToSelection, which shows the sameness is intended but held up only by prose.

I therefore want one private method per kind of report, with the differing text passed in. For the refusal, the method takes the full sentence and returns a bool: false straight away when no session is in progress, true once it has warned the user. The caller keeps its own early return, so it remains obvious at the top of each operation that it can stop there. I prefer passing the whole sentence to assembling it from a verb, since the two sentences also differ between singular and plural, and whole sentences are easier to search for.

For the summary, the method takes the two message lists and the heading. The heading keeps its trailing line break, so the text is built exactly as before. The alternative the code suggests is to move the reporting into the batch add and delete methods themselves. I reject that, because they hand their messages back through out parameters, and showing dialogs inside them would change what any other user of those methods gets.

Take a delete-all with one success and two failures whose messages are "a failed" and "b failed". The present lines post a batch of one Information event, then two Error events in that order, then show a dialog reading "There was an error with deleting these REST endpoints: \r\na failed\r\nb failed\r\n". With the shared method the same loops run over the same lists with that heading, so the events, their order and the text are identical. A paste with the same two failures differs only in saying "adding".

The empty cases matter as well. With no successes, the present code still calls NewEvents with an empty list, and I keep that call unconditional rather than slipping in a guard, because whether NewEvents does anything with an empty list is not something to settle during a refactor. With no failures, the count check skips the whole error part, so no dialog opens, just as now.

For the refusal, suppose the state is SessionInProgress when the user picks Add. Today the warning is posted, the box is shown and the method returns before any wizard is set up; with the shared check the event and the box come in the same order, the result is true and the caller returns at the same point. In any other state the comparison fails today and the operation carries on, and the shared check returns false without posting anything, with the same effect. The state is still read once, at the moment it is read now.

Control flow around the summary also has to hold. In delete-all, the project save still follows the report even when some endpoints could not be deleted, because the new method returns nothing and offers no reason to stop. In the paste path, the true result after reporting stays in the method that owns it, so partial failures still count as a completed paste. Both new methods are private, and the members the endpoint driver calls on this class, namely CanOverwriteRestEndpoint, UpdateTreeView and RemoveFromTreeView, keep their signatures and behaviour.

Tests would probably need the static event helper and the dialogs to be replaceable, which still has to be checked. Where that is possible, I would pin down the event types and order for a mixed batch, the exact dialog text for both headings, the absence of a dialog when nothing fails, and a refusal in each operation that posts one warning and stops. By hand, the same ground is covered by attempting an add and a delete-all during a session, then running a paste and a delete-all that each partly fail.

@@ -258,11 +258,8 @@
             {
                 // Adding is refused while SessionHandler reports a session in progress; the
                 // warning is posted as an event and also shown in a message box.
-                if (SessionHandler.State == SessionState.SessionInProgress)
-                {
-                    const string message = "Unable to add REST endpoint while session is in progress. Please disconnect from target, then try again.";
-                    ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Warning, message), false);
-                    MessageBox.Show(ExplorerForm.GRef, message, "Session In Progress", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (RefuseDuringSession("Unable to add REST endpoint while session is in progress. Please disconnect from target, then try again."))
+                {
                     return;
                 }
 
@@ -302,11 +299,8 @@
             {
                 // Deleting is refused during a session in progress, reported the same way as in
                 // AddToSelection.
-                if (SessionHandler.State == SessionState.SessionInProgress)
-                {
-                    const string message = "Unable to delete REST endpoints while session is in progress. Please disconnect from target, then try again.";
-                    ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Warning, message), false);
-                    MessageBox.Show(ExplorerForm.GRef, message, "Session In Progress", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (RefuseDuringSession("Unable to delete REST endpoints while session is in progress. Please disconnect from target, then try again."))
+                {
                     return;
                 }
 
@@ -336,28 +330,8 @@
                     extEForm.ShowDialog(ExplorerForm.GRef);
                     return;
                 }
-                // Each success becomes one Information event, and they are posted together as one
-                // batch.
-                List<rIoTEvent> rEvents = new List<rIoTEvent>();
-                foreach (string message in successfulDeleteMessages)
-                {
-                    rEvents.Add(new rIoTEvent(EventType.Information, message));
-                }
-                ExplorerForm.EventsHelper.NewEvents(rEvents, false);
-
-                // Each per-endpoint failure is logged as its own Error event and also gathered
-                // into one dialog, one message per line.
-                if (errorMessages.Count > 0)
-                {
-                    string messageToShow = "There was an error with deleting these REST endpoints: \r\n";
-                    foreach (string message in errorMessages)
-                    {
-                        ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Error, message), false);
-                        messageToShow += message + "\r\n";
-                    }
-                    ExtendedErrorForm extEForm = new ExtendedErrorForm(messageToShow, false);
-                    extEForm.ShowDialog(ExplorerForm.GRef);
-                }
+                // Per-endpoint failures are only reported here; the save below still runs.
+                ReportBatchResults(successfulDeleteMessages, errorMessages, "There was an error with deleting these REST endpoints: \r\n");
 
                 // Step 2 : Save project
                 if (!ExplorerDriver.SaveExistingProject(out errorMessage))
@@ -794,8 +768,19 @@
                 return false;
             }
 
+            ReportBatchResults(successMessages, errorMessages, "There was an error with adding these REST endpoints: \r\n");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the outcome of a bulk add or delete: events for every message, and one dialog
+        /// that starts with _errorHeading when there are failures.
+        /// </summary>
+        private void ReportBatchResults(List<string> _successMessages, List<string> _errorMessages, string _errorHeading)
+        {
             List<rIoTEvent> rEvents = new List<rIoTEvent>();
-            foreach (string message in successMessages)
+            foreach (string message in _successMessages)
             {
                 rEvents.Add(new rIoTEvent(EventType.Information, message));
             }
@@ -804,10 +789,10 @@
 
             // Per-endpoint failures are logged as Error events one by one and gathered into one
             // dialog, one message per line.
-            if (errorMessages.Count > 0)
-            {
-                string messageToShow = "There was an error with adding these REST endpoints: \r\n";
-                foreach (string message in errorMessages)
+            if (_errorMessages.Count > 0)
+            {
+                string messageToShow = _errorHeading;
+                foreach (string message in _errorMessages)
                 {
                     ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Error, message), false);
                     messageToShow += message + "\r\n";
@@ -815,7 +800,21 @@
                 ExtendedErrorForm extEForm = new ExtendedErrorForm(messageToShow, false);
                 extEForm.ShowDialog(ExplorerForm.GRef);
             }
-
+        }
+
+        /// <summary>
+        /// Returns false when no session is in progress; otherwise posts _message as a warning
+        /// event, shows it in a message box and returns true.
+        /// </summary>
+        private bool RefuseDuringSession(string _message)
+        {
+            if (SessionHandler.State != SessionState.SessionInProgress)
+            {
+                return false;
+            }
+
+            ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Warning, _message), false);
+            MessageBox.Show(ExplorerForm.GRef, _message, "Session In Progress", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return true;
         }
 
